Starting the highway at the car-door stage (E) never clears the player's residue shadows. Stages A to D each reset the shadow order, timer and steps and hide every shadow object, but E skips all of that. The shared reset only reallocates the step array and never hides the objects. Shadows left visible from an earlier run, or from the backflip just before the car door, can stay on screen as frozen ghosts. Every entry point should leave the shadows in the same clean, hidden state, with one reset they all share.

Shadow state is reset in several places today. Highway_Init_Highway_A, B, C and D each repeat the same block. It sets player_ResidueShadow_Order to -1 and player_ResidueShadow_Timer to 0, reallocates player_ResidueShadow_Step to the length of player_Obj_Sprite_ResidueShadow, and loops over the shadow objects to zero each step and call SetActive(false). Highway_Init_Highway_E has no such block. The shared Init resets order, timer and the step array, but it never touches the shadow GameObjects.

That gives two ways for stale shadows to survive. The first is Init_Highway_E: Init reallocates the steps to zero, but any shadow object left active by an earlier run stays active. The second matters more. The chart code enters Highway_Init_Highway_E directly, without Init, right after the container backflip, and the backflip is where residue shadows are most likely to be showing. In that path not even order, timer or steps are reset. Shadow objects whose step is now stale can hang in place. B, C and D are entered directly from the chart the same way, which is probably why they each carry their own reset. E is simply the one that was missed.

Take a shadow array of length 4, where entries 1 and 2 are active partway through their animation when the chart calls Highway_Init_Highway_E. Today both stay active, their steps stay non-zero, and order and timer keep their old values. After the change, all four objects are hidden, every step is 0, order is -1 and the timer is 0. That is the same state B, C and D produce. For a fresh Init_Highway_E with one shadow left active from a previous session, today that object stays visible with a zero step. After the change it is hidden.

The narrowest fix is to paste a fifth copy of the block into E. That would make the duplication worse, and the same drift could happen again with the next stage. So I want one private routine for the residue-shadow reset, covering order, timer, reallocation and hiding, and every entry point calls it. Its name has to avoid clashing with members in the other partial files. Highway_ResidueShadow_Reset follows the existing Highway_ prefix and is unlikely to be taken. I keep the explicit zeroing loop even though a fresh int array is already zero, to match the existing style. It costs nothing.

Init should call the routine as well, in place of its own partial reset, so the objects are hidden on every fresh entry even before a variant runs. Init's comment currently says variants A to D reallocate the array again. That becomes false once E does too, so the comment needs rewording. It should say every variant resets again because the variants can also be entered without Init.

Ordering needs a check in each variant. In A, the reset currently sits around the player_Obj toggle that sets the back depth. Running the reset before that toggle changes nothing, because the toggle only touches player_Obj and player_Sprite. In B the reset follows the one-off background sync and comes before Bus_Init. In C it comes after the motor is positioned. In D it comes before Container_Init. Each call goes exactly where the old block was, so none of those orderings move. In E I place the call just before StepTO, after the container setup, and define the routine right after E so the call and definition stay together.

None of the names the chart relies on change. StepTO, StepNexT, TiMerRun and the Highway_Init_Highway_B to E methods keep their signatures. Per-frame update order is untouched. The only visible difference is that shadow sprites are hidden and their counters cleared whenever a stage starts, including E.

A test should enter stage E directly with some residue shadows active and non-zero steps. It should then assert that every shadow object is inactive, order is -1, the timer is 0 and all steps are 0. A second case runs Init_Highway_E after leaving a shadow active and checks it is hidden. It is also worth confirming that A still starts with player_Obj inactive and player_Sprite at player_Motor_Sprite_Depth_Back, and that B, C and D behave exactly as before.

@@ -124,12 +124,9 @@
 		player_Motor_Sprite_Is_Active = false ;
 		
 		
-		player_ResidueShadow_Order = -1 ;
-		player_ResidueShadow_Timer = 0f ;
-		
-		// The residue-shadow step array is reallocated to the length of the shadow sprite array,
-		// so every entry starts at 0. Variants A to D reallocate it again.
-		player_ResidueShadow_Step = new int [player_Obj_Sprite_ResidueShadow.Length] ;
+		// The residue shadows go back to their starting state here, and their objects are hidden
+		// too. Every variant resets them again, since the variants can also be entered without Init.
+		Highway_ResidueShadow_Reset () ;
 
 		vehicle_Sprite_Step = 1 ;
 		vehicle_Sprite_Timer = 0f ;
@@ -221,10 +218,7 @@
 		Background_River_Wave () ;
 		Background_Highway () ;
 		
-		player_ResidueShadow_Order = -1 ;
-		player_ResidueShadow_Timer = 0f ;
-		
-		player_ResidueShadow_Step = new int [player_Obj_Sprite_ResidueShadow.Length] ;
+		Highway_ResidueShadow_Reset () ;
 
 		// The depth is assigned while player_Obj is active, and the object is then hidden again.
 		// The player therefore starts this variant invisible but already at the back depth.
@@ -233,12 +227,6 @@
 		player_Obj.SetActive ( false ) ;
 
 		player_Sprite_IsActive = false ;
-		
-		for ( int a = 0 ; a < player_Obj_Sprite_ResidueShadow.Length ; a ++ ) {
-			player_ResidueShadow_Step [a] = 0 ;
-
-			player_Obj_Sprite_ResidueShadow [a].SetActive ( false ) ;
-		}
 
 		bg_SyncPlayer_Obj_Player = player_Obj ;
 		bg_SyncPlayer_Obj_Parent = object_Obj ;
@@ -295,16 +283,7 @@
 		bg_Is_Pos_X_SyncPlayer = false ;
 		bg_Is_Pos_Y_SyncPlayer = false ;
 		
-		player_ResidueShadow_Order = -1 ;
-		player_ResidueShadow_Timer = 0f ;
-		
-		player_ResidueShadow_Step = new int [player_Obj_Sprite_ResidueShadow.Length] ;
-		
-		for ( int a = 0 ; a < player_Obj_Sprite_ResidueShadow.Length ; a ++ ) {
-			player_ResidueShadow_Step [a] = 0 ;
-			
-			player_Obj_Sprite_ResidueShadow [a].SetActive ( false ) ;
-		}
+		Highway_ResidueShadow_Reset () ;
 		
 		// The bus is initialised before the player is reparented under bus_Obj_Body. Background
 		// sync then follows the bus, offset by the body's current Y.
@@ -366,16 +345,7 @@
 		
 		MyBehaviour.PosSet ( player_Motor_Obj, MyExtension.PSS ( highway_B_Leave_Bus_Motor_Target_Pos_X ), MyExtension.PSS ( highway_B_Leave_Bus_Motor_Target_Pos_Y ) ) ;
 		
-		player_ResidueShadow_Order = -1 ;
-		player_ResidueShadow_Timer = 0f ;
-		
-		player_ResidueShadow_Step = new int [player_Obj_Sprite_ResidueShadow.Length] ;
-		
-		for ( int a = 0 ; a < player_Obj_Sprite_ResidueShadow.Length ; a ++ ) {
-			player_ResidueShadow_Step [a] = 0 ;
-			
-			player_Obj_Sprite_ResidueShadow [a].SetActive ( false ) ;
-		}
+		Highway_ResidueShadow_Reset () ;
 		
 		Sound_Bgm_Activate () ;
 		Sound_Rain_Activate () ;
@@ -427,16 +397,7 @@
 		
 		MyBehaviour.PosSet ( player_Motor_Obj, MyExtension.PSS ( highway_B_Leave_Bus_Motor_Target_Pos_X ), MyExtension.PSS ( highway_C_SportsCar_Motor_Target_Pos_Y ) ) ;
 		
-		player_ResidueShadow_Order = -1 ;
-		player_ResidueShadow_Timer = 0f ;
-		
-		player_ResidueShadow_Step = new int [player_Obj_Sprite_ResidueShadow.Length] ;
-		
-		for ( int a = 0 ; a < player_Obj_Sprite_ResidueShadow.Length ; a ++ ) {
-			player_ResidueShadow_Step [a] = 0 ;
-			
-			player_Obj_Sprite_ResidueShadow [a].SetActive ( false ) ;
-		}
+		Highway_ResidueShadow_Reset () ;
 		
 		// Container_Init runs after all the player and motor resets, just before the sounds start.
 		Container_Init () ;
@@ -491,9 +452,30 @@
 		
 		sound.Play ( sound.se_Motor_Engine ) ;
 
+		// Shadows left over from the backflip must not stay on screen when the car door starts.
+		Highway_ResidueShadow_Reset () ;
+
 		StepTO ( highway_E_CarDoor_Step_Drive, 0f ) ;
 
 		main.Action_Activate ( main.action_Time_Delay_Standard, main.action_Time_Flash_Slow, true, main.action_Number_Normal, main.action_Time_WaitToRefresh_Slow ) ;
+	}
+	
+	/// <summary>
+	/// Puts the residue shadows back to their starting state: no shadow in order, a cleared
+	/// timer, every step at 0 and every shadow object hidden.
+	/// </summary>
+	void Highway_ResidueShadow_Reset () {
+		
+		player_ResidueShadow_Order = -1 ;
+		player_ResidueShadow_Timer = 0f ;
+		
+		player_ResidueShadow_Step = new int [player_Obj_Sprite_ResidueShadow.Length] ;
+		
+		for ( int a = 0 ; a < player_Obj_Sprite_ResidueShadow.Length ; a ++ ) {
+			player_ResidueShadow_Step [a] = 0 ;
+			
+			player_Obj_Sprite_ResidueShadow [a].SetActive ( false ) ;
+		}
 	}
 	
 	/// <summary>
